When a student has no record yet for an enrolment section, confirming that section only changes the control's own copy, so the confirmation is lost once the control goes away. It should become part of the student's sections, without creating duplicate entries for the same section.

The control works on a student section that is either the student's matching entry from Sections or a fresh, unconfirmed one with null ids. The click handler flips IsConfirmed on whichever it holds and redraws the status. For a matching entry the student sees the flip, because it is the same object. For a fresh one nobody does: the field is private and the object is never put into the student's Sections, so the status on screen changes while the student's data does not.

I want the fresh record to join Sections when the user first clicks confirm, not when the control is constructed. Adding it in the constructor would be shorter, but merely opening a student would then create unconfirmed entries for sections nobody has touched. EnrolmentProcessDialog creates these controls, so that could mean many of them. The click is the first moment the record carries a decision.

Before adding, I check Sections for an entry with the same code, compared through ToLowerTrim, instead of asking whether this exact object is in the list. If the list has been replaced since construction and already holds that section, an object check would add a second entry; the code check does not. In that case the flip still lands only on the object this control holds, as it does today. A second click sets the flag back to false and leaves the entry in place, which is how an existing entry behaves too.

Take a student whose Sections is empty and a section with code "medical". Today one click gives IsConfirmed true on the private object and Sections still has 0 entries; afterwards it has 1, confirmed, and a second click leaves 1, unconfirmed. With an existing " Medical " entry, the count stays at 1 either way. A test should pin those counts, and that construction alone adds nothing. Whatever saves the student will probably now pick up an entry with null ids, which still has to be checked. Two comments that say the record stays inside the control also need correcting.

@@ -39,7 +39,7 @@
         private readonly Section _section;
         /// <summary>
         /// Either the student's matching entry from Sections or a new StudentSection. The new one
-        /// is never added to _student.Sections.
+        /// is added to _student.Sections only when the confirm button is first clicked.
         /// </summary>
         private readonly StudentSection _studentSection;
         /// <summary>
@@ -399,7 +399,8 @@
             if (_studentSection == null)
             {
                 // A new, unconfirmed record with null ids, linked to the student and the section
-                // by their ids. It lives only in this control.
+                // by their ids. It lives only in this control until the confirm button is clicked,
+                // so opening a student does not create records by itself.
                 _studentSection = new StudentSection
                 {
                     AppId = null,
@@ -440,8 +441,18 @@
 
             if (_studentSection == null) return;
 
-            // Only flips the in-memory flag and redraws the status; nothing is saved here.
+            // Only changes in-memory data and redraws the status; nothing is saved here.
             _studentSection.IsConfirmed = !_studentSection.IsConfirmed;
+
+            // A record made by the constructor joins the student's sections here, so that the
+            // confirmation outlives this control. Codes are compared as in the constructor, which
+            // keeps a second entry for the same section out of the list.
+            var isSectionListed = _student.Sections.Any(s => s.Code.ToLowerTrim() == _section.Code.ToLowerTrim());
+            if (!isSectionListed)
+            {
+                _student.Sections.Add(_studentSection);
+            }
+
             UpdateConfirmButton();
         }
 
